In the main window, the code that creates a menu entry and wires its click is written out by hand in every place that adds one. The steps that bring a module up inside the main window are also duplicated between the sanitary modules and the food modules. Anyone changing how entries or modules open must find and update each copy, and a missed one would make menus behave differently. Each of these two behaviours should be defined once. Entry texts, their order, who gets them and what a click does must stay exactly as they are.

Two things are repeated here. The first is the wiring of a menu entry: a ToolStripMenuItem built from a text, a null image and a click handler, then added to a menu's DropDownItems. That expression stands in the two site entries of the food menu, in the "Connexions..." entry, and in the three helpers that add sanitary modules, food modules and administration tables. In every case the handler receives sender and e and uses neither.

The second is how a module opens. The sanitary handler and the one in AjouterModule each get a module, set MdiParent to this, call Show and then Activate. Only the lookup differs: one goes through global::draverex.DraverexGestionnaire.GET_MODULE, the other through DraverexGestionnaire.GetModule. The comment explaining why the parent is set before Show exists in only one of the two copies, which is how such copies start to drift: someone reading AjouterModule alone has no hint that the order matters.

I want one private method per behaviour. AjouterEntree takes the menu, the text and an Action, and it alone builds the ToolStripMenuItem. OuvrirModule takes a Form, sets the parent, shows it and activates it, and the comment about the order moves there. The module helpers then only say which lookup they use. Since AjouterEntree touches no instance state, it can be static; OuvrirModule needs this as the parent, so it cannot be.

I considered merging the two module helpers into one that receives the lookup as a delegate, but that would push the choice between two similarly named namespaces out to every call and lose the authorisation argument that the sanitary calls pass. The other part of the class calls AjouterModuleSanitaire with a menu, a text, a type and a boolean, so that signature has to stay anyway. Keeping the named helpers and sharing what lies beneath them is the smaller step, and no call to them changes. The note about the global:: prefix stays beside the lookup it explains.

The point to watch is when things are evaluated. The lookups, the site choice and the creation of ParametresForm all happen on click today, and they must not slip to the moment the menu is built. Passing OuvrirModule(DraverexGestionnaire.GetModule(typeModule)) inside a lambda keeps that: building the menu only stores the delegate. The same holds for the two OuvrirFenetreSite entries, where the working site has to be the one in force when the user clicks.

Take the "Distributions" entry with typeof(AnimauxParLotsAlimentationTvlv). Under the present lines one item is added, and a click fetches the module for that type, parents it to the main window, shows it and activates it. Under the new lines the same single item is added with the same text, and a click runs the same four steps in the same order through OuvrirModule. For "Pharmacies" with pharmacie false, the early return ahead of the sanitary entry is untouched, so still no item appears; with true, exactly one does. "Connexions..." still opens ParametresForm with ShowDialog(this); its result is ignored today and an Action ignores it too.

OuvrirModule relies on both module base classes being Forms. They are almost certainly so, since the present handlers use MdiParent, Show and Activate on them, and the two types need only that common base. What remains to check is that neither class hides Show or Activate with a member of its own, because a call through Form would then bypass it. I consider that improbable, but it is worth a look before merging. The administration handler creates a new window on every click and positions it itself, so it shares only the entry wiring and keeps its own body; sending it through OuvrirModule would add an Activate call.

A test should pin what users see: after AfficherMenu, the item texts and their order for a given role, and the same list after a second call. Clicking a module entry should leave a module whose MdiParent is the main window, once for a sanitary entry and once for a food one, since the two lookups remain separate. It should also confirm that merely building the menu opens no window. Nothing public changes, so Program and Gestionnaire go on using the form as they do now.

@@ -92,8 +92,8 @@
             AjouterModule(menuAlimentation, "Distributions", typeof(AnimauxParLotsAlimentationTvlv));
             // The site is resolved only on click, so the current working site at that moment is
             // used.
-            menuAlimentation.DropDownItems.Add(new ToolStripMenuItem("Régimes d'un site...", null, (sender, e) => OuvrirFenetreSite(site => new RegimesListView(site))));
-            menuAlimentation.DropDownItems.Add(new ToolStripMenuItem("Matières sèches...", null, (sender, e) => OuvrirFenetreSite(site => new MatiereSecheForm(site))));
+            AjouterEntree(menuAlimentation, "Régimes d'un site...", () => OuvrirFenetreSite(site => new RegimesListView(site)));
+            AjouterEntree(menuAlimentation, "Matières sèches...", () => OuvrirFenetreSite(site => new MatiereSecheForm(site)));
             menuAlimentation.DropDownItems.Add(new ToolStripSeparator());
             AjouterAdministration(menuAlimentation, "Familles d'aliments", () => new AdminCategoriesAliments());
             AjouterAdministration(menuAlimentation, "Matières premières", () => new AdminMatieresPremieres());
@@ -125,7 +125,7 @@
 
             menuOutils.DropDownItems.Clear();
             // The connections dialog is modal and owned by the main window.
-            menuOutils.DropDownItems.Add(new ToolStripMenuItem("Connexions...", null, (sender, e) => new ParametresForm().ShowDialog(this)));
+            AjouterEntree(menuOutils, "Connexions...", () => new ParametresForm().ShowDialog(this));
         }
 
         /// <summary>
@@ -183,17 +183,9 @@
             {
                 return;
             }
-            menu.DropDownItems.Add(new ToolStripMenuItem(texte, null, (sender, e) =>
-            {
-                // The global:: prefix selects the draverex root namespace, not the imported
-                // sime.commun_alimentation.draverex used by AjouterModule.
-                global::draverex.DRAVEREXTvlv module = global::draverex.DraverexGestionnaire.GET_MODULE(typeModule);
-                // The parent is set before Show so the module opens inside the main window;
-                // Activate brings it to the front.
-                module.MdiParent = this;
-                module.Show();
-                module.Activate();
-            }));
+            // The global:: prefix selects the draverex root namespace, not the imported
+            // sime.commun_alimentation.draverex used by AjouterModule.
+            AjouterEntree(menu, texte, () => OuvrirModule(global::draverex.DraverexGestionnaire.GET_MODULE(typeModule)));
         }
 
         /// <summary>
@@ -202,13 +194,27 @@
         /// </summary>
         private void AjouterModule(ToolStripMenuItem menu, string texte, Type typeModule)
         {
-            menu.DropDownItems.Add(new ToolStripMenuItem(texte, null, (sender, e) =>
-            {
-                DRAVEREXTvlv module = DraverexGestionnaire.GetModule(typeModule);
-                module.MdiParent = this;
-                module.Show();
-                module.Activate();
-            }));
+            AjouterEntree(menu, texte, () => OuvrirModule(DraverexGestionnaire.GetModule(typeModule)));
+        }
+
+        /// <summary>
+        /// Ajoute au menu une entrée qui exécute l'action donnée à chaque clic.
+        /// </summary>
+        private static void AjouterEntree(ToolStripMenuItem menu, string texte, Action action)
+        {
+            menu.DropDownItems.Add(new ToolStripMenuItem(texte, null, (sender, e) => action()));
+        }
+
+        /// <summary>
+        /// Ouvre un module dans la fenêtre principale et le met au premier plan.
+        /// </summary>
+        private void OuvrirModule(Form module)
+        {
+            // The parent is set before Show so the module opens inside the main window;
+            // Activate brings it to the front.
+            module.MdiParent = this;
+            module.Show();
+            module.Activate();
         }
 
         /// <summary>
@@ -216,7 +222,7 @@
         /// </summary>
         private void AjouterAdministration(ToolStripMenuItem menu, string texte, Func<AdminControlObjectListView> creerTable)
         {
-            menu.DropDownItems.Add(new ToolStripMenuItem(texte, null, (sender, e) =>
+            AjouterEntree(menu, texte, () =>
             {
                 // Each click builds a new table in its own window.
                 AdminControlObjectListView table = creerTable();
@@ -231,7 +237,7 @@
                 Size zone = Controls.OfType<MdiClient>().First().ClientSize;
                 fenetre.Height = Math.Min(fenetre.Height, zone.Height);
                 fenetre.Top = Math.Max(0, Math.Min(fenetre.Top, zone.Height - fenetre.Height));
-            }));
+            });
         }
 
         /// <summary>
